Creating an environment with async set to false only works when the service answers within a minute. If the work takes longer, the client gives up with a TimeoutException, although the service may well still be building the environment. The caller sees a failure, learns nothing about the real outcome, and may create a second environment by trying again. A synchronous create should wait for the service's answer for up to one hour before it times out. Creates with async left at true, and every other operation, must keep the waiting time they have today.

Create takes an async flag and hands it to the service unchanged. The flag decides whether the service answers as soon as it accepts the request or only once the work is finished; I infer that meaning from the name and from the shape of the call, and it is probably right. What the client does not do is draw any consequence from the flag. Both values go through the same helper, with the same binding, and so with the same patience.

That patience comes from BasicHttpBinding. The helper constructs it with a security mode and sets nothing else, so SendTimeout stays at the library default of one minute. The name is misleading: on the client side of a request and reply operation, it bounds the whole exchange, including the time spent waiting for the reply. A synchronous create that needs more than sixty seconds therefore ends in a TimeoutException, however healthy the service is.

The failure is worse than a slow call. The finally block aborts the channel and the factory, which ends the client's side, but nothing there tells the service to undo what it has started. The environment probably appears a little later, while the caller has been told that the create failed. Repeating the call is the natural reaction, and it can leave two environments where one was wanted.

Take a create with async false that the service needs four minutes to finish. Under the present code, the call throws after one minute and the remaining three minutes of work go unobserved. With the longer wait, the helper receives one hour as its send timeout, the reply arrives at four minutes, the channel and factory are closed, and Create returns normally. If the service reports a fault at four minutes instead, the caller now gets that fault rather than a timeout that hides it.

Now take a create with async true. The present binding gives it one minute, and it should still have exactly that. An asynchronous create only needs an acknowledgement, so a minute of silence is a real sign of trouble and should surface as quickly as it does now. The configuration designer and the service tests both pass true, so neither of them sees any difference in timing.

This is why I do not simply raise the timeout on the binding for everybody. It would be the shortest fix, but listing environments, asking for versions, or starting and stopping one would then hang for an hour against a dead service. The designer makes such calls, and long silence there is worse than an error. The longer wait belongs to the one request that asks for it, so Create decides, and the helper leaves the default alone when it is given nothing. I pass a nullable TimeSpan for that reason: null means the binding's own value, and I do not have to repeat the one minute in this class.

The length itself is a judgement. Building an environment from a backup can mean restoring a database, and its duration grows with the data, so a few minutes would only move the problem. An infinite wait would remove it, but then a connection that dies silently could block the calling thread forever. One hour is generous for a real restore and still ends. I keep it as a named private value with its reason beside it, rather than a new constructor argument, because no caller needs to tune it today and the public surface can stay as it is.

There are two ways to carry the value to the binding. The void helper repeats the generic one almost word for word, with its own binding, factory, channel and clean-up, and only Create uses it. I could set the timeout in that copy alone, but the two would then differ in how they build a binding, and the next change to transport settings would have to be made twice and could easily miss one. I prefer to let the void helper run its action inside the generic one and return null, so there is a single place where a binding is made and a timeout applied.

That folding has to be neutral for everything else. The generic helper creates the channel, runs the delegate, closes the channel and then the factory, and aborts both in finally, which is the same sequence the void copy follows. An exception from the action still skips the closes and still reaches the caller unwrapped. The endpoint's scheme is still read first, so the choice between Transport and None does not change, and a null endpoint still fails at the call and not earlier.

Overload resolution deserves a moment, since both helpers share a name and take a lambda. Operations that return a value pass only the delegate, and the void helper requires the timeout as well, so those calls can only bind to the generic one. Create passes a lambda whose body returns nothing, so no result type can be inferred for the generic helper and the void one is chosen. Inside it I state the type argument as object, which rules out the helper calling itself by accident.

Some limits remain. A create that needs sixty-one minutes still times out, and the uncertainty about its outcome is then the same as today. The service and any proxy between it and the client have limits of their own, and an idle connection may be cut before the hour is over; whether those settings allow a long synchronous create still has to be checked where the service is hosted. The close timeout is a separate setting on the binding and is not touched, so closing the channel does not inherit the long wait.

A test should pin down the two sides of the flag. Against a stub service that delays its reply a little beyond a minute, Create with async false should return normally, and Create with async true should throw TimeoutException at about one minute. A delayed GetAll should time out at the same point, which shows that the longer wait has not leaked to other operations. A stub that answers a synchronous create with a fault should confirm that the fault reaches the caller through the shared helper. The slow cases take over a minute each, so they probably belong in a separate, less frequent run.

@@ -2,7 +2,9 @@
  * Client side of IOnDemandService: each method wraps one remote call in ExecuteWithClient. That
  * helper builds a basic HTTP binding, a factory and a channel for the stored endpoint, runs the
  * call, closes both, and aborts them in a finally block. No channel or factory outlives a call, so
- * the endpoint Uri is the only shared state.
+ * the endpoint Uri is the only shared state. Calls keep the default send timeout of the binding,
+ * except a Create that asks the service to finish before it answers: that one waits up to
+ * SynchronousCreateTimeout.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +19,13 @@
         /// than in the constructor.
         /// </summary>
         private readonly Uri endpoint;
+
+        /// <summary>
+        /// How long a synchronous Create may wait for its reply. Building an environment can include
+        /// restoring a database, which easily exceeds the one minute that the binding allows by
+        /// default. The wait stays finite so that a dead connection cannot block the caller forever.
+        /// </summary>
+        private static readonly TimeSpan SynchronousCreateTimeout = TimeSpan.FromHours(1);
 
         public OnDemandServiceClient(Uri endpoint)
         {
@@ -33,9 +42,19 @@
             return this.ExecuteWithClient(c => c.GetAll(token));
         }
 
+        /// <summary>
+        /// With async set to false the reply comes only when the work is done, so the call waits up to
+        /// SynchronousCreateTimeout. Otherwise the default send timeout of the binding applies.
+        /// </summary>
         public void Create(CreateModel model, EncryptionModel encryption, string token, bool async = true)
         {
-            this.ExecuteWithClient(c => c.Create(model, encryption, token, async));
+            TimeSpan? sendTimeout = null;
+            if (!async)
+            {
+                sendTimeout = SynchronousCreateTimeout;
+            }
+
+            this.ExecuteWithClient(c => c.Create(model, encryption, token, async), sendTimeout);
         }
 
         public bool Start(long id, string token)
@@ -53,11 +72,22 @@
             return this.ExecuteWithClient(c => c.Delete(id, token));
         }
 
-        private T ExecuteWithClient<T>(Func<IOnDemandService, T> func)
+        /// <summary>
+        /// Runs one remote call on a channel of its own. Without a sendTimeout the default of the
+        /// binding applies.
+        /// </summary>
+        private T ExecuteWithClient<T>(Func<IOnDemandService, T> func, TimeSpan? sendTimeout = null)
         {
             // A scheme of https selects Transport security; http or any other scheme sends without
             // security.
             BasicHttpBinding binding = new BasicHttpBinding(this.endpoint.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+            if (sendTimeout.HasValue)
+            {
+                // Despite its name, SendTimeout covers the whole exchange, including the wait for
+                // the reply.
+                binding.SendTimeout = sendTimeout.Value;
+            }
+
             EndpointAddress endpointAddress = new EndpointAddress(this.endpoint);
             ChannelFactory<IOnDemandService> channelFactory = new ChannelFactory<IOnDemandService>(binding, endpointAddress);
 
@@ -83,28 +113,18 @@
         }
 
         /// <summary>
-        /// Same steps as the generic overload, used for the void Create operation.
+        /// Runs the void Create operation through the generic overload, so that the binding and its
+        /// timeout are set up in one place.
         /// </summary>
-        private void ExecuteWithClient(Action<IOnDemandService> action)
+        private void ExecuteWithClient(Action<IOnDemandService> action, TimeSpan? sendTimeout)
         {
-            BasicHttpBinding binding = new BasicHttpBinding(this.endpoint.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
-            EndpointAddress endpointAddress = new EndpointAddress(this.endpoint);
-            ChannelFactory<IOnDemandService> channelFactory = new ChannelFactory<IOnDemandService>(binding, endpointAddress);
-
-            IOnDemandService onDemandService = null;
-            try
-            {
-                onDemandService = channelFactory.CreateChannel();
-                action(onDemandService);
-                (onDemandService as ICommunicationObject)?.Close();
-                channelFactory.Close();
-            }
-
-            finally
-            {
-                (onDemandService as ICommunicationObject)?.Abort();
-                channelFactory.Abort();
-            }
+            this.ExecuteWithClient<object>(
+                c =>
+                {
+                    action(c);
+                    return null;
+                },
+                sendTimeout);
         }
     }
 }
